The six decimal properties can return a wrong number without any sign of trouble. When the current culture uses "." for decimals and "," for grouping, a field holding "12,5" reads as 125, while a "," culture reads the same text as 12.5. Rates and coefficients must not be off by a factor of ten because of regional settings. Text containing group separators should be refused with a FormatException whose message names the field and quotes its text. Ordinary values, the stored form and the property signatures must stay as they are.

The six decimal properties, SrW_Stawka, SrW_WspUmAm, SrW_WspDegr, SrW_StawkaAm, SrW_WspAm and SrW_WspDegrAm, all carry the same pair of long expressions. The setter calls ToString and swaps the current culture's decimal separator for ".", and the getter swaps "." back and hands the result to Decimal.Parse. The only thing that differs between them is the field name.

The weak point is the one-argument Decimal.Parse. It uses the current culture and NumberStyles.Number, and that style includes AllowThousands. The parser does not check that groups are three digits long; it simply skips a group separator wherever it stands among the integer digits. So a "," in a culture that groups with "," is dropped and the digits on both sides are run together.

Take the text "12,5" in SrW_Stawka. Under en-US the Replace call changes nothing, because there is no "." in the text and the separator is "." anyway. Decimal.Parse then skips the comma and returns 125. Under pl-PL the comma is the decimal separator, so the same text gives 12.5. One field therefore yields two values ten times apart, and neither machine raises an error.

The setters never produce such text themselves. ToString without a format writes no grouping, and the decimal separator becomes ".", so a value that goes in through the property comes back intact. The risk lies with text that reaches the field some other way, which is probably possible since these are shared fields behind Runtime.FileController. For a rate or a coefficient, a silent factor of ten is much worse than an exception.

Grouped text is not something the getters support consistently today either. "1,234.5" reads as 1234.5 under en-US, but under pl-PL the dot turns into a comma, the parser meets two decimal separators and throws a FormatException. Refusing group separators everywhere makes that outcome uniform instead of leaving it to regional settings, so I am comfortable with "1,234.5" now failing under en-US as well.

I considered treating a comma as a decimal point in every culture, so that "12,5" would read as 12.5 on all machines. That only moves the guess: "1,234" would turn from 1234 into 1.234 under en-US, and nothing in the text says which was meant. When the input is ambiguous, I prefer to stop rather than pick one reading.

Parsing with the invariant culture is the other obvious route. Left with its default style it would make things worse, because the invariant culture also groups with "," and pl-PL would start reading "12,5" as 125. Even with grouping switched off, it would refuse the comma that a "," culture reads correctly today, unless I added another swap. Keeping the swap and the current culture leaves those readings alone.

So the getter keeps its shape and changes only the style it passes. I spell out leading and trailing white space, leading and trailing sign, and the decimal point, which is NumberStyles.Number minus AllowThousands. Padded text such as " 12.5 " still parses, and so do "-3.75" and a bare "7". Under en-US "12,5" now ends in a FormatException, while under pl-PL it still gives 12.5.

Doing this six times over in expressions of that length invites one of them to drift from the rest. I therefore put the conversion into two private helpers, SetDecimalField and GetDecimalField, which take the field name, and let each property pass its own name. The public properties keep their names and types, so callers compile as before. The write helper performs the same ToString and Replace and calls SetField with the same three arguments, so 12.5m is still stored as "12.5".

Refusing more text makes the quality of the error matter more. The FormatException from Decimal.Parse does not say which field was being read, and with six similar fields that leaves whoever investigates it guessing. The helper catches it and throws a new FormatException with the field name and the text exactly as it was fetched, keeping the first exception as the inner one. For the example above the message reads: Field SrW_Stawka does not hold a decimal number: "12,5".

Keeping the exception type matters, because any code that already catches FormatException around these getters goes on working. An empty field behaves the same way as before in kind: it threw a FormatException and still does, now with a message that shows the empty quotes. I catch nothing else, so digits too large for a decimal still surface as an OverflowException, which is a different fault and deserves its own type.

There is one limit I accept. A comma in the text is still read according to the machine: 12.5 where the comma is the decimal separator, an error where it is the grouping one. What disappears is the wrong number. Making both machines return the same value would need a decision about what other writers of these fields mean by a comma, and the code gives no basis for that.

The comments have to follow the code. The notes on swapping the separator belong with the helpers now, since that is where the swap happens, and the header gains a sentence saying that decimal getters refuse group separators. I also import System.Globalization, because the helpers refer to CultureInfo and NumberStyles several times and the full names would bury the logic.

A test should set the thread's culture explicitly and go through a real or substituted field store. Under both en-US and pl-PL, writing 12.5m, -3.75m and 0.250m should store "12.5", "-3.75" and "0.250" and read back equal. Under en-US, "12,5" and "1,234.5" should throw a FormatException whose message contains the field name and the text; under pl-PL, "12,5" should still give 12.5. Running the round trip over all six properties with distinct values also catches a mistyped field name, which is the likeliest slip in a change like this.

@@ -5,10 +5,12 @@
  * go through ToString and the matching Parse, and strings pass through unchanged. Decimals have
  * the current culture's decimal separator swapped for "." on the way in, and "." swapped back on
  * the way out. The properties are independent of one another, so they can be set or read in any
- * order. A numeric getter throws when its field's text is not accepted by its Parse.
+ * order. A numeric getter throws when its field's text is not accepted by its Parse. Decimal
+ * getters do not accept group separators, and their FormatException names the field.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -223,6 +225,51 @@
         }
 
         /// <summary>
+        /// Writes a decimal to the named field as text with "." as the separator. All decimal
+        /// properties store their values through this method.
+        /// </summary>
+        private static void SetDecimalField(string name, decimal value)
+        {
+            // Under a culture whose NumberDecimalSeparator is ",", 12.5m becomes "12,5" from
+            // ToString and is stored as "12.5". Where the separator is already ".", Replace
+            // changes nothing.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            Runtime.FileController.SetField(name, value.ToString().Replace(separator, "."), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Reads a decimal from the named field. Text that is not a plain number, including text
+        /// with group separators, throws a FormatException that names the field.
+        /// </summary>
+        private static decimal GetDecimalField(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+
+            // Reading reverses the swap: stored "12.5" becomes "12,5" under a "," culture before
+            // Decimal.Parse, which also uses the current culture.
+            string localText = text.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+
+            // This is NumberStyles.Number without AllowThousands. With group separators allowed,
+            // a culture that groups with "," would read "12,5" as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            try
+            {
+                return Decimal.Parse(localText, style, culture);
+            }
+            catch (FormatException ex)
+            {
+                // The message quotes the text as it was fetched, before the separator swap.
+                throw new FormatException("Field " + name + " does not hold a decimal number: \"" + text + "\".", ex);
+            }
+        }
+
+        /// <summary>
         /// Decimals are stored as text with "." as the separator, whatever the machine's culture,
         /// so the stored form does not depend on regional settings.
         /// </summary>
@@ -230,17 +277,11 @@
         {
             set
             {
-                // Under a culture whose NumberDecimalSeparator is ",", 12.5m becomes "12,5" from
-                // ToString and is stored as "12.5". Where the separator is already ".", Replace
-                // changes nothing.
-                Runtime.FileController.SetField("SrW_Stawka", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                // Reading reverses the swap: stored "12.5" becomes "12,5" under a "," culture
-                // before Decimal.Parse, which also uses the current culture. Text that is not a
-                // number throws a FormatException.
-                return Decimal.Parse(Runtime.FileController.GetField("SrW_Stawka", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetDecimalField("SrW_Stawka", value);
+            }
+            get
+            {
+                return GetDecimalField("SrW_Stawka");
             }
         }
 
@@ -252,11 +293,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrW_WspUmAm", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                return Decimal.Parse(Runtime.FileController.GetField("SrW_WspUmAm", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetDecimalField("SrW_WspUmAm", value);
+            }
+            get
+            {
+                return GetDecimalField("SrW_WspUmAm");
             }
         }
 
@@ -264,11 +305,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrW_WspDegr", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                return Decimal.Parse(Runtime.FileController.GetField("SrW_WspDegr", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetDecimalField("SrW_WspDegr", value);
+            }
+            get
+            {
+                return GetDecimalField("SrW_WspDegr");
             }
         }
 
@@ -280,11 +321,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrW_StawkaAm", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                return Decimal.Parse(Runtime.FileController.GetField("SrW_StawkaAm", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetDecimalField("SrW_StawkaAm", value);
+            }
+            get
+            {
+                return GetDecimalField("SrW_StawkaAm");
             }
         }
 
@@ -296,11 +337,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrW_WspAm", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                return Decimal.Parse(Runtime.FileController.GetField("SrW_WspAm", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetDecimalField("SrW_WspAm", value);
+            }
+            get
+            {
+                return GetDecimalField("SrW_WspAm");
             }
         }
 
@@ -308,11 +349,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrW_WspDegrAm", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                return Decimal.Parse(Runtime.FileController.GetField("SrW_WspDegrAm", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetDecimalField("SrW_WspDegrAm", value);
+            }
+            get
+            {
+                return GetDecimalField("SrW_WspDegrAm");
             }
         }
 
